A repeat row whose markers do not pair up gives misleading segments. An end marker with no start before it produces a segment from needle 0, and a second end marker after one start produces another, overlapping segment. Such ends should give no segment, and callers need a way to learn which needles hold start or end markers without a partner. Search rows also have start and end markers, but nothing on the row turns them into segments; that should be possible on the same terms. Correctly paired repeat rows and all row classifications must stay as they are.

GetRepeatRowSegments walks the row's symbol ids with one variable, beginIndex, that starts at 0 and moves to i whenever id 2520 turns up. Every 2521 then adds a span from beginIndex up to and including i. The loop has no notion of whether a segment is open: 0 means both "a repeat starts at needle 0" and "no start has been met", and nothing is reset once an end has been handled.

Two kinds of row come out wrong. Take 2521 at needle 2, 2520 at 5 and 2521 at 9. IsRepeatRow holds because 2520 occurs, so the scan runs and returns Start 0, Count 3, followed by Start 5, Count 5. The first span covers needles that no start marker claims. With 2520 at 3, 2521 at 7 and another 2521 at 10, it returns Start 3, Count 5 and also Start 3, Count 8, so needles 3 to 7 belong to two repeats at once.

I treat both as faults and not as a convention. If an end without a start were meant to mean "from the left edge", a row holding only 2521 would have to yield a span as well, yet IsRepeatRow rejects that row because it looks for 2520 alone. The span from needle 0 therefore appears only when a start happens to exist somewhere else in the row, which looks like a side effect of the initial value.

The smallest fix is to start beginIndex at -1 and reset it after each end. That corrects the spans, but it also makes a badly marked row quieter: the stray end simply vanishes. Whoever draws or checks the row should be able to find that needle. So the scan also records positions without a partner when it is asked to, and GetUnpairedRowMarkerPositions exposes them.

Throwing on an unpaired marker is the other obvious choice, and I reject it. The present method never complains about such a row, and a row is probably in that state for a while as someone places markers one by one. A query that starts throwing halfway through editing is worse than one that returns the sound segments and lets the caller ask about the rest.

Search rows have the same shape. IsSearchRow already knows 2528 as search start and 2529 as search end, but there is no counterpart that returns segments. Copying the repeat loop with other numbers would copy the pairing rules too, so the loop moves into CollectMarkerSegments, which takes the start and end symbol. GetRepeatRowSegments and GetSearchMarkerSegments become thin calls to it, each keeping its own row test as a cheap early exit.

Id 2522 needs a decision. IsSearchRow accepts it as a search marker, but the code gives it no start or end role. I leave it out of pairing: a row with only 2522 still classifies as a search row and returns no segments, and a 2522 between 2528 and 2529 neither closes nor splits the span. Guessing that a lone 2522 means a one-needle segment would invent a rule that nothing here supports.

The numbers themselves need a single home. 2520 stands in IsRepeatRow and again in the segment loop, and 2528 and 2529 would likewise appear twice once search segments exist. RowMarkerSymbols holds the ids under names taken from the existing comments and method names. I use static readonly fields and not const, because the present code only ever casts a number to SymbolId, and a readonly field is valid whether that type is an enum or a struct. The values do not change, so saved patterns read exactly as before.

With the ids named, the five classification methods differ only in which symbols they list. Each checks that SymbolId data is stored, fetches Occurrences and tests membership. I fold that into ContainsAnyMarkerSymbol and let each method pass its symbols. The answers remain: false when the row stores no SymbolId data, otherwise true if any listed id occurs. IsSearchRow and IsRepeatRow serve as guards in other parts of the class, so their names, signatures and results have to hold. The cost is a small argument array per call, which I accept in exchange for fetching Occurrences only once in the three-symbol case.

The pairing rules are these. A start opens a segment. If one is already open, the older start becomes unpaired and the newer one takes over, which keeps today's rule that the latest 2520 wins: 2520 at 1, 2520 at 4 and 2521 at 6 give Start 4, Count 3 both now and afterwards, and needle 1 is reported as unpaired. An end closes the open segment, or counts as unpaired when there is none. A start still open after the last needle is unpaired too; it yields no span today and yields none afterwards.

For the two faulty rows, the first now gives only Start 5, Count 5, with needle 2 unpaired. The second gives only Start 3, Count 5, with needle 10 unpaired. A clean row with 2520 at 3 and 2521 at 7 gives Start 3, Count 5 under both versions. A search row with 2528 at 4 and 2529 at 9 gives Start 4, Count 6, because both ends belong to the segment as they do for repeats.

The unpaired query deliberately does not go through IsRepeatRow. A row whose only marker is 2521 fails that test, yet it is exactly the row worth reporting. It checks only that SymbolId data is stored, runs the scan once for repeats and once for searches, and sorts the combined positions so callers receive them from left to right. A needle holds one symbol id and the four pairing ids are distinct, so no position can be listed twice.

The new queries are public on RowData, while IRowData stays as it is, so any other implementation of that interface is untouched. Code that holds only the interface cannot reach them yet; whether the interface should grow is a separate decision for when such a caller exists. The comments on GetRepeatRowSegments describe the old behaviour in detail and have to change with it, as does the file's opening comment, which speaks only of repeat segments.

Tests should pin the two faulty rows with both their segments and their unpaired positions, the double start, a start that never closes, and a start at needle 0, since that is the value which used to be ambiguous. They should also cover a row without SymbolId data, which must give empty lists everywhere, a lone 2522, a lone 2521, and two clean repeats side by side. For the classification methods, one case per listed id plus one unrelated id is enough to show that the shared check still gives the same answers.

@@ -6,7 +6,8 @@
  * isVisualSymbolBufferDirty, because the VisualSymbol kind is derived data they never touch.
  * UpdateVisualSymbolIds rebuilds that kind from symbol ids and front and rear needle actions and
  * clears the flag. The remaining methods test one position for emptiness, or scan the row's symbol
- * ids for fixed ids to classify the row and cut it into repeat segments.
+ * ids for the RowMarkerSymbols to classify the row, cut it into repeat or search segments, and list
+ * start and end markers that have no partner.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,54 @@
 {
 	internal partial class RowData : IRowData
 	{
+		/// <summary>
+		/// Symbol ids that classify a whole row or mark the two ends of a segment in it. The
+		/// Is...Row methods and the segment methods both take them from here, so they cannot
+		/// disagree about an id.
+		/// </summary>
+		private static class RowMarkerSymbols
+		{
+			/// <summary>
+			/// Opens a repeat segment. Its presence alone makes the row a repeat row.
+			/// </summary>
+			internal static readonly SymbolId RepeatStart = (SymbolId)2520;
+
+			/// <summary>
+			/// Closes a repeat segment.
+			/// </summary>
+			internal static readonly SymbolId RepeatEnd = (SymbolId)2521;
+
+			/// <summary>
+			/// Marks a search row, but neither opens nor closes a segment.
+			/// </summary>
+			internal static readonly SymbolId Search = (SymbolId)2522;
+
+			/// <summary>
+			/// Opens a search segment.
+			/// </summary>
+			internal static readonly SymbolId SearchStart = (SymbolId)2528;
+
+			/// <summary>
+			/// Closes a search segment.
+			/// </summary>
+			internal static readonly SymbolId SearchEnd = (SymbolId)2529;
+
+			/// <summary>
+			/// Marks an attribute row.
+			/// </summary>
+			internal static readonly SymbolId SingleAttribute = (SymbolId)2530;
+
+			/// <summary>
+			/// Marks a reference row.
+			/// </summary>
+			internal static readonly SymbolId Reference = (SymbolId)2534;
+
+			/// <summary>
+			/// Marks an alternative excess width row.
+			/// </summary>
+			internal static readonly SymbolId AlternativeExcessWidth = (SymbolId)1350;
+		}
+
 		/// <summary>
 		/// Re-inserts needle entries at insertSpans in every stored kind except VisualSymbol,
 		/// filling each inserted entry with that kind's value from the parent state's
@@ -555,12 +604,45 @@
 		/// </summary>
 		public bool IsSearchRow()
 		{
-			if (usedNeedleData.ContainsKey(NeedleDataKind.SymbolId))
-			{
-				var occs = GetOrDefault<NeedleDataSymbolId>(NeedleDataKind.SymbolId).Occurrences;
-				if (occs.Contains((SymbolId)2522) ||   // search
-				    occs.Contains((SymbolId)2528) ||   // search start
-				    occs.Contains((SymbolId)2529))     // search end
+			return ContainsAnyMarkerSymbol(
+				RowMarkerSymbols.Search,
+				RowMarkerSymbols.SearchStart,
+				RowMarkerSymbols.SearchEnd);
+		}
+
+		public bool IsRepeatRow()
+		{
+			// repeat is searches in the same row
+			return ContainsAnyMarkerSymbol(RowMarkerSymbols.RepeatStart);
+		}
+
+		public bool IsAttributeRow()
+		{
+			return ContainsAnyMarkerSymbol(RowMarkerSymbols.SingleAttribute);
+		}
+
+		public bool IsReferenceRow()
+		{
+			return ContainsAnyMarkerSymbol(RowMarkerSymbols.Reference);
+		}
+
+		public bool IsAlternativeExcessWidthRow()
+		{
+			return ContainsAnyMarkerSymbol(RowMarkerSymbols.AlternativeExcessWidth);
+		}
+
+		/// <summary>
+		/// Shared test of the Is...Row methods: false when the row stores no SymbolId data,
+		/// otherwise true if at least one of markerSymbols occurs in the row.
+		/// </summary>
+		private bool ContainsAnyMarkerSymbol(params SymbolId[] markerSymbols)
+		{
+			if (!usedNeedleData.ContainsKey(NeedleDataKind.SymbolId)) return false;
+
+			var occs = GetOrDefault<NeedleDataSymbolId>(NeedleDataKind.SymbolId).Occurrences;
+			foreach (var markerSymbol in markerSymbols)
+			{
+				if (occs.Contains(markerSymbol))
 				{
 					return true;
 				}
@@ -568,86 +650,93 @@
 			return false;
 		}
 
-		public bool IsRepeatRow()
-		{
-			if (usedNeedleData.ContainsKey(NeedleDataKind.SymbolId))
-			{
-				var occs = GetOrDefault<NeedleDataSymbolId>(NeedleDataKind.SymbolId).Occurrences;
-				if (occs.Contains((SymbolId)2520))   // repeat is searches in the same row
-				{
-					return true;
-				}
-			}
-			return false;
-		}
-
-		public bool IsAttributeRow()
-		{
-			if (usedNeedleData.ContainsKey(NeedleDataKind.SymbolId))
-			{
-				var occs = GetOrDefault<NeedleDataSymbolId>(NeedleDataKind.SymbolId).Occurrences;
-				if (occs.Contains((SymbolId)2530))   // single attribute
-				{
-					return true;
-				}
-			}
-			return false;
-		}
-
-		public bool IsReferenceRow()
-		{
-			if (usedNeedleData.ContainsKey(NeedleDataKind.SymbolId))
-			{
-				var occs = GetOrDefault<NeedleDataSymbolId>(NeedleDataKind.SymbolId).Occurrences;
-				// True when symbol id 2534 occurs in the row.
-				if (occs.Contains((SymbolId)2534))
-				{
-					return true;
-				}
-			}
-			return false;
-		}
-
-		public bool IsAlternativeExcessWidthRow()
-		{
-			if (usedNeedleData.ContainsKey(NeedleDataKind.SymbolId))
-			{
-				var occs = GetOrDefault<NeedleDataSymbolId>(NeedleDataKind.SymbolId).Occurrences;
-				// True when symbol id 1350 occurs in the row.
-				if (occs.Contains((SymbolId)1350))
-				{
-					return true;
-				}
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Returns an empty list unless IsRepeatRow holds. Otherwise each 2521 closes a span that
-		/// starts at the latest 2520 before it and includes both ends. Ids 2520 at 3 and 2521 at 7
-		/// give Start 3 and Count 7 - 3 + 1 = 5.
+		/// <summary>
+		/// Returns an empty list unless IsRepeatRow holds. Otherwise each RepeatEnd closes the
+		/// segment opened by the latest RepeatStart before it, both ends included. A start at 3 and
+		/// an end at 7 give Start 3 and Count 7 - 3 + 1 = 5. An end with no open start gives no
+		/// segment; GetUnpairedRowMarkerPositions reports it.
 		/// </summary>
 		public IReadOnlyList<PhxSpan<int>> GetRepeatRowSegments()
 		{
+			if (IsRepeatRow() == false) return new List<PhxSpan<int>>();
+			return CollectMarkerSegments(RowMarkerSymbols.RepeatStart, RowMarkerSymbols.RepeatEnd, null);
+		}
+
+		/// <summary>
+		/// Returns the segments between SearchStart and SearchEnd, paired by the same rules as
+		/// GetRepeatRowSegments. The plain Search symbol has no start or end role, so a row that
+		/// holds nothing else is a search row without segments.
+		/// </summary>
+		public IReadOnlyList<PhxSpan<int>> GetSearchMarkerSegments()
+		{
+			if (IsSearchRow() == false) return new List<PhxSpan<int>>();
+			return CollectMarkerSegments(RowMarkerSymbols.SearchStart, RowMarkerSymbols.SearchEnd, null);
+		}
+
+		/// <summary>
+		/// Returns, in ascending order, the needles whose repeat or search marker belongs to no
+		/// segment: an end without an open start, or a start that is never closed or is replaced
+		/// by a later start. An empty list means that all markers in the row pair up.
+		/// </summary>
+		public IReadOnlyList<int> GetUnpairedRowMarkerPositions()
+		{
+			var positions = new List<int>();
+			// IsRepeatRow is not asked here, because it is false for a row that holds only a
+			// RepeatEnd, and that end has to be reported.
+			if (!usedNeedleData.ContainsKey(NeedleDataKind.SymbolId)) return positions;
+
+			CollectMarkerSegments(RowMarkerSymbols.RepeatStart, RowMarkerSymbols.RepeatEnd, positions);
+			CollectMarkerSegments(RowMarkerSymbols.SearchStart, RowMarkerSymbols.SearchEnd, positions);
+			positions.Sort();
+			return positions;
+		}
+
+		/// <summary>
+		/// Pairs every endSymbol with the latest startSymbol before it that is still open and
+		/// returns one span per pair, from left to right. Spans never overlap, because an end
+		/// closes its start. Needles of markers without a partner are added to unpairedPositions
+		/// if the caller passes a list.
+		/// </summary>
+		private List<PhxSpan<int>> CollectMarkerSegments(SymbolId startSymbol, SymbolId endSymbol,
+			[CanBeNull] List<int> unpairedPositions)
+		{
+			// Not 0, since needle 0 can hold a start marker itself.
+			const int noOpenStart = -1;
+
 			var rtnSpans = new List<PhxSpan<int>>();
-			if (IsRepeatRow() == false) return rtnSpans;
 			var NdSi = GetOrDefault<NeedleDataSymbolId>(NeedleDataKind.SymbolId);
-			// Starts at 0, so a 2521 with no earlier 2520 yields a span from needle 0. Several
-			// 2521 ids after the same 2520 each yield a span from that same start.
-			var beginIndex = 0;
+			var beginIndex = noOpenStart;
 			for (int i = 0; i < NdSi.Length; i++)
 			{
-				if (NdSi[i] == (SymbolId)2520)
-				{
+				if (NdSi[i] == startSymbol)
+				{
+					// The later start wins, the earlier one stays without an end.
+					if (beginIndex != noOpenStart)
+					{
+						unpairedPositions?.Add(beginIndex);
+					}
 					beginIndex = i;
 				}
-				if (NdSi[i] == (SymbolId)2521)
-				{
+				else if (NdSi[i] == endSymbol)
+				{
+					if (beginIndex == noOpenStart)
+					{
+						unpairedPositions?.Add(i);
+						continue;
+					}
+
 					var span = PhxSpan<int>.Empty;
 					span.Start = beginIndex;
 					span.Count = i - beginIndex + 1;
 					rtnSpans.Add(span);
-				}
+					beginIndex = noOpenStart;
+				}
+			}
+
+			// A start that is still open after the last needle has no end in this row.
+			if (beginIndex != noOpenStart)
+			{
+				unpairedPositions?.Add(beginIndex);
 			}
 			return rtnSpans;
 		}
